Every node that triggers an NPC's exclusive event gets the same default name, so a graph holding several of them shows identical titles whichever NPC, team slot or function each one targets. Naming them by hand works only until somebody changes a setting and the title goes stale. Please add a per-node inspector switch, labelled 自动命名, that makes the name state the target and the function and keeps it in step as the settings change. A node aimed at the player's slot should be recognisable from its name. The switch must be off by default, so existing nodes keep their names.

Today the name of this node is decided once. Init looks at name.Length and, when the name is empty, writes the fixed text 激活Npc专属事件. Nothing in that step looks at mode, Index or functionType, so two fresh nodes with entirely different jobs end up with the same title. The only way to tell them apart by name is to type one in by hand, and a typed name knows nothing about later changes to the settings.

The information needed for a good title is already on the node. The target is either an NPC ID or a slot in the team, chosen by mode, and functionType says which event is meant. What is missing is something that turns those values into a name and runs again whenever one of them changes. That is a small job for this class itself, and it needs nothing from the hook that evaluates the condition.

I make it an opt-in boolean, autoName, false by default. Changing the default text for everybody would be simpler, but Init only fills empty names, so old nodes would keep the generic title while new ones got a descriptive one that soon went out of date. Regenerating every name unconditionally would wipe out titles that designers have chosen on purpose. With a switch, a node saved before the field exists loads with it off, and its name is left alone.

One method, RefreshAutoName, does the work. It returns at once when autoName is off. Otherwise it joins the default title, a target part and a function part with hyphens, and assigns the result only if it differs from the current name, so a refresh that finds nothing new writes nothing. The default title moves into a constant, because Init and the generated name should start with the same words.

For the triggers I use the inspector's OnValueChanged attribute, in the two-argument form this class already relies on. It goes on mode, Index and functionType, and on autoName itself so that ticking the box takes effect immediately. The ID field needs no new attribute as long as its changes already arrive in OnPartnerIDChanged, which the name of that method strongly suggests; I add the refresh call there, and that wiring should be confirmed once in the inspector. Stacking a second callback on one field would depend on the attribute allowing repeats, so I avoid it.

Init also ends by calling OnPartnerIDChanged, which means an automatically named node is refreshed on initialisation too. I want that. If a value was altered by some route that does not fire the inspector callback, a script for instance, the title catches up the next time the node initialises. It also means a name typed by hand over an automatic one does not last, which is the natural meaning of the switch, and the comment on the field says that the name is overwritten.

Take a node in ID mode with partnerID 12 and functionType Inviting. Under the present lines a fresh one is called 激活Npc专属事件, and it stays that way if the ID later becomes 15. With the switch on it becomes 激活Npc专属事件-ID12-邀请, and changing the ID to 15 gives 激活Npc专属事件-ID15-邀请. With the switch off the outcome is exactly the present one.

The slot case has a trap of its own. Index starts at 0, and the InfoBox beside it warns that the player's position is not allowed, yet that is only a message next to the field. For a node in 队中位置 mode with Index 0 and Affection, the generated name is 激活Npc专属事件-位置0(玩家)-情缘, so the mistake can be spotted from the title alone. Index 2 simply yields 位置2. I leave the warning as it is and do not reject the value, since that would alter what the condition does rather than what it is called.

The function words are written out in a switch. Reading them from the label attributes by reflection would avoid the duplication, but it would tie the name to the internals of the inspector library for the sake of two short words. The price is that whoever adds a function has to add its word there as well, and a comment says so. If that is forgotten, or a saved number matches no member, the default branch falls back to ToString, which gives the member name or the bare number, and that is still more use than an empty segment.

Switching autoName off again leaves the last generated name in place. I considered restoring the earlier title, but that would need a second saved string only to support an undo, and a designer who turns the switch off can type whatever they like from then on. Code elsewhere that finds nodes by name would be affected only for nodes that opt in; I think such lookups are unlikely, but they are worth a quick search.

A test should create a node with the switch off and check that a custom name survives initialisation and that an empty one still becomes the default title. With the switch on it should pin the exact strings for an ID target, an ordinary slot and slot 0, each after initialisation, plus an undefined function number falling back to its digits. The live update on editing is best checked by hand in the inspector, including that the new title is saved together with the asset.

@@ -3,6 +3,7 @@
  * or by slot in the team, plus which function to trigger. Only CheckAllConnectNode is overridden,
  * so CheckExtra keeps the base class behavior. The override fails when CheckAllConnectNodeAction
  * is unset, and otherwise requires both the hook and the base check to pass.
+ * With autoName on, the node's name is rebuilt from the target and function settings.
  */
 using System;
 using UnityEngine;
@@ -39,11 +40,16 @@
         public delegate bool CHECKALLCONNECTNODE(TriggerNpcFunctionCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
+        /// <summary>
+        /// Name given to unnamed nodes, and the leading part of every automatic name.
+        /// </summary>
+        private const string DefaultName = "激活Npc专属事件";
+
         protected override void Init()
         {
             if (name.Length <= 0)
             {
-                name = "激活Npc专属事件";
+                name = DefaultName;
             }
             OnPartnerIDChanged();
         }
@@ -67,7 +73,8 @@
         /// The mode decides whether the inspector shows partnerID or Index; both fields are saved
         /// whichever is shown.
         /// </summary>
-        [SerializeField, LabelText(""), ShowInInspector, EnumToggleButtons]
+        [SerializeField, LabelText(""), ShowInInspector, EnumToggleButtons,
+            OnValueChanged("RefreshAutoName", false)]
         public SelectionMode mode = SelectionMode.ID;
 
         [NonSerialized, ShowInInspector, LabelText(""),
@@ -84,11 +91,19 @@
         /// Shown only in team-position mode; the inspector warns when it is 0, the player's slot,
         /// but still accepts the value.
         /// </summary>
-        [LabelText("位置"), ShowIf("@mode==SelectionMode.队中位置", true), InfoBox("不能为玩家位置", VisibleIf = "@Index == 0", InfoMessageType = InfoMessageType.Warning)]
+        [LabelText("位置"), ShowIf("@mode==SelectionMode.队中位置", true), InfoBox("不能为玩家位置", VisibleIf = "@Index == 0", InfoMessageType = InfoMessageType.Warning),
+            OnValueChanged("RefreshAutoName", false)]
         public int Index = 0;
 
-        [LabelText("功能"), LabelWidth(26)]
+        [LabelText("功能"), LabelWidth(26), OnValueChanged("RefreshAutoName", false)]
         public FunctionType functionType = FunctionType.Inviting;
+
+        /// <summary>
+        /// When on, the node name follows the settings above and overwrites a name typed by hand.
+        /// Turning it off keeps the last generated name.
+        /// </summary>
+        [LabelText("自动命名"), OnValueChanged("RefreshAutoName", false)]
+        public bool autoName = false;
 
         private void OnPartnerNameChanged()
         {
@@ -97,6 +112,48 @@
         private void OnPartnerIDChanged()
         {
             partnerName = "转义功能未开放";
+            RefreshAutoName();
+        }
+
+        /// <summary>
+        /// Rebuilds the node name from the current settings; does nothing while autoName is off.
+        /// </summary>
+        private void RefreshAutoName()
+        {
+            if (!autoName)
+            {
+                return;
+            }
+            string newName = DefaultName + "-" + GetTargetText() + "-" + GetFunctionText();
+            if (name != newName)
+            {
+                name = newName;
+            }
+        }
+
+        private string GetTargetText()
+        {
+            if (mode == SelectionMode.队中位置)
+            {
+                return Index == 0 ? "位置0(玩家)" : "位置" + Index;
+            }
+            return "ID" + partnerID;
+        }
+
+        /// <summary>
+        /// Uses the same words as the labels on FunctionType; extend both together.
+        /// </summary>
+        private string GetFunctionText()
+        {
+            switch (functionType)
+            {
+                case FunctionType.Inviting:
+                    return "邀请";
+                case FunctionType.Affection:
+                    return "情缘";
+                default:
+                    return functionType.ToString();
+            }
         }
         #endregion
     }
